A digital-out bit whose stored target device or instrument is not offered by the current device breaks the bit's view model. This happens with settings saved under another stimulation layout, another multi-instance mode or another device. The instrument lookup then fails outright, and an unknown target device just shows as an empty selection with no explanation. The page should be able to tell which bits hold a choice the current device does not offer, and why, without crashing. It should also offer a way to put such a bit back onto a valid choice.

Right now the view model trusts that whatever sits in the wrapped BitInfo matches what DigitalOutSettings offers for the current device ID. The target device getter already copes with a mismatch. It runs Find over the available list and hands back its result, so an unknown VirtualVirtualDevice comes back as null and the combo box simply shows nothing. The instrument getter does not cope. It indexes the table from GetAvailableDigitalOutInstruments with _bitInfo.DigitalOutInstrument, and indexing a key that is not there throws.

Its doc comment states the assumption openly: the stored instrument is a key for the current device because the device setter keeps it so. That holds only for changes made through this view model. The constructor takes BitInfo as it comes, and the instrument table depends on the stimulation layout and the SCU multi-instance flag as well as on the device. A bit saved under one layout and shown under another can therefore hold an instrument the table lacks. Nothing checks this before the first read. The instrument setter also stores any non-null value without checking it.

Take an example. Bit 2 has a stored instrument that the table for its target device does not contain. Reading SelectedDigitalOutInstrument today throws a KeyNotFoundException. Whatever reads the property gets an exception, not a value, and nothing tells the user what is wrong with bit 2.

What I want is for the view model to describe its own validity. I plan two read-only flags, one for the target device and one for the instrument, and a combined flag, so the page can mark a row. I also want a short message saying which part is invalid. Then a method to repair the selection, so the page or its owner can clean up a bit on request.

I do not want to silently repair the values in the constructor. Building a view model just to display settings should not rewrite the BitInfo behind the user's back, because that data is probably saved again later. Reporting first and repairing only when asked keeps the stored values unchanged until someone decides.

For the instrument getter I follow the device getter's lead. When the stored instrument is a key, it returns the same tuple as before. When it is not, it returns null instead of throwing. The two selections then behave alike, and the new flags explain the empty selection.

The device getter's odd construction, a Tuple built only to take its Item2, already returns exactly the Find result. I leave it alone, since nothing about validity needs it changed.

The instrument setter keeps storing any non-null value, as it does now. Values chosen from AvailableDigitalOutInstruments are always keys, so nothing a correct caller does today changes. A wrong value now shows up as an invalid selection instead of a crash on the next read.

The device availability flag uses Exists over GetAvailableVirtualVirtualDevices with the same comparison the getter's Find uses. The instrument flag uses ContainsKey on the same table, called with the same four arguments as the existing device setter. The combined flag is true when either one is false.

The message gives priority to the device. An unknown target device probably also makes the instrument table meaningless, so naming the device first is more useful. It returns null when everything is valid. For the bit 2 example it reads "Bit 2: instrument … is not available for the selected target device.", with the enum value filled in.

The repair follows the rules the file already has. If the target device is not offered and the list is not empty, it assigns the first entry through the SelectedVirtualVirtualDevice setter. That setter already resets an instrument the new device lacks to Zero and raises its notifications, so that path reuses tested logic. Otherwise, if only the instrument is invalid, it sets Zero directly. The existing comment says Zero ("None") is in every table. The repair returns whether it changed anything, so a caller walking the BitInfoVMs collection can count the bits it fixed.

There is one edge case. The target device is unknown and the list of offered devices is empty. The repair cannot pick a device, so it falls through to the instrument check. Whether the instrument table for such a device contains anything is probably up to DigitalOutSettings and still has to be checked.

The validity properties are computed, so they need notifications whenever their inputs change. I add a small private helper that raises all four names. Both selection setters call it after their existing notifications, and so does the direct instrument reset in the repair. The device setter's comment speaks of "these four properties", which stops being the whole story once it also raises the validity group, so I reword it.

The class header says every getter looks up the stored value. I extend it to say that choices the device does not offer are reported and can be repaired, not assumed away.

The page's collection of BitInfoVm items and its bindings are untouched. Only the null-instead-of-throw result of the instrument getter is visible to existing readers, and only for data that used to fail.

Tests should cover several cases. A BitInfo whose instrument is missing from the table gives a null selection, a false instrument flag and a true combined flag. A BitInfo with an unknown target device gives the device message and a null device selection. Repairing it moves it to the first offered device with an instrument the table contains and returns true. Repairing a valid bit returns false and leaves BitInfo unchanged. Finally, a valid bit still reads back exactly the tuples it did before.

@@ -4,6 +4,8 @@
  * keyed on the device ID, so each getter looks up the stored value and each setter writes back
  * into the wrapped BitInfo. Changing the target device can make the stored instrument invalid, so
  * that setter resets it and raises notifications for every property derived from the target.
+ * Stored choices the current device does not offer, for example from saved settings, are reported
+ * instead of failing the lookup, and can be repaired on request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 
         
         public List<Tuple<int, string>> AvailableVirtualVirtualDevices => DigitalOutSettings.GetAvailableVirtualVirtualDevices(_deviceID);
+
+        /// <summary>
+        /// True when the stored target device is one of the devices offered for this device ID.
+        /// </summary>
+        public bool IsVirtualVirtualDeviceAvailable => DigitalOutSettings.GetAvailableVirtualVirtualDevices(_deviceID).Exists(i => i.Item1.Equals(_bitInfo.VirtualVirtualDevice));
         
 
         /// <summary>
@@ -70,23 +77,42 @@
                     _bitInfo.DigitalOutInstrument = EnDigitalOutInstrument.Zero;
                 }
 
-                // These four properties are computed from VirtualVirtualDevice, so bound views
-                // must re-read them after it changes.
+                // These properties are computed from VirtualVirtualDevice, so bound views
+                // must re-read them after it changes, including the validity of the selection.
                 OnChanged("SelectedVirtualVirtualDevice");
                 OnChanged("IsShownForVirtualVirtualDevice");
                 OnChanged("AvailableDigitalOutInstruments");
                 OnChanged("SelectedDigitalOutInstrument");
+                OnSelectionValidityChanged();
             }
         }
 
         public List<Tuple<EnDigitalOutInstrument, string>> AvailableDigitalOutInstruments => DigitalOutSettings.GetAvailableDigitalOutInstruments(_deviceID, _bitInfo.VirtualVirtualDevice, _stimulationLayoutConfigurationForMea21_256, _isScuStimulatorMultiInstanceMode).Select(i => Tuple.Create(i.Key, i.Value)).ToList();
 
         /// <summary>
-        /// The getter indexes the instrument table by the stored instrument, so it relies on that
-        /// value being a key for the current device, which the device setter keeps true; the setter
-        /// ignores null but still raises the notification.
+        /// The getter returns null when the stored instrument is not a key of the instrument table
+        /// for the current target device, as the device getter does for an unknown device; the
+        /// setter ignores null but still raises the notification.
         /// </summary>
-        public Tuple<EnDigitalOutInstrument, string> SelectedDigitalOutInstrument { get => Tuple.Create(_bitInfo.DigitalOutInstrument, DigitalOutSettings.GetAvailableDigitalOutInstruments(_deviceID, _bitInfo.VirtualVirtualDevice, _stimulationLayoutConfigurationForMea21_256, _isScuStimulatorMultiInstanceMode)[_bitInfo.DigitalOutInstrument]); set { if (value != null) _bitInfo.DigitalOutInstrument = value.Item1; OnChanged("SelectedDigitalOutInstrument"); } }
+        public Tuple<EnDigitalOutInstrument, string> SelectedDigitalOutInstrument
+        {
+            get
+            {
+                var instruments = DigitalOutSettings.GetAvailableDigitalOutInstruments(_deviceID, _bitInfo.VirtualVirtualDevice, _stimulationLayoutConfigurationForMea21_256, _isScuStimulatorMultiInstanceMode);
+                return instruments.ContainsKey(_bitInfo.DigitalOutInstrument) ? Tuple.Create(_bitInfo.DigitalOutInstrument, instruments[_bitInfo.DigitalOutInstrument]) : null;
+            }
+            set
+            {
+                if (value != null) _bitInfo.DigitalOutInstrument = value.Item1;
+                OnChanged("SelectedDigitalOutInstrument");
+                OnSelectionValidityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the stored instrument is offered for the current target device.
+        /// </summary>
+        public bool IsDigitalOutInstrumentAvailable => DigitalOutSettings.GetAvailableDigitalOutInstruments(_deviceID, _bitInfo.VirtualVirtualDevice, _stimulationLayoutConfigurationForMea21_256, _isScuStimulatorMultiInstanceMode).ContainsKey(_bitInfo.DigitalOutInstrument);
 
         public Int32 Bit => _bitInfo.Bit;
 
@@ -105,5 +131,58 @@
         /// with master 1, the page for device 2 shows a bit targeting 2 but hides one targeting 3.
         /// </summary>
         public bool IsShownForVirtualVirtualDevice => _virtVirtDevInBitInfo == _virtVirtDevOfDOMaster || _virtVirtDevInBitInfo == _bitInfo.VirtualVirtualDevice;
+
+        public bool HasInvalidSelection => !IsVirtualVirtualDeviceAvailable || !IsDigitalOutInstrumentAvailable;
+
+        /// <summary>
+        /// Names the invalid part, the target device first; null when the selection is valid.
+        /// </summary>
+        public String InvalidSelectionMessage
+        {
+            get
+            {
+                if (!IsVirtualVirtualDeviceAvailable)
+                    return String.Format("Bit {0}: target device {1} is not available.", Bit, _bitInfo.VirtualVirtualDevice);
+                if (!IsDigitalOutInstrumentAvailable)
+                    return String.Format("Bit {0}: instrument {1} is not available for the selected target device.", Bit, _bitInfo.DigitalOutInstrument);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unavailable target device to the first device offered, whose setter also resets
+        /// an instrument that device does not offer, and otherwise resets an unavailable instrument
+        /// to Zero. Returns true when anything was changed.
+        /// </summary>
+        public bool RepairSelection()
+        {
+            if (!IsVirtualVirtualDeviceAvailable)
+            {
+                var devices = DigitalOutSettings.GetAvailableVirtualVirtualDevices(_deviceID);
+                if (devices.Count > 0)
+                {
+                    SelectedVirtualVirtualDevice = devices[0];
+                    return true;
+                }
+            }
+
+            if (!IsDigitalOutInstrumentAvailable)
+            {
+                _bitInfo.DigitalOutInstrument = EnDigitalOutInstrument.Zero;
+                OnChanged("SelectedDigitalOutInstrument");
+                OnSelectionValidityChanged();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void OnSelectionValidityChanged()
+        {
+            OnChanged("IsVirtualVirtualDeviceAvailable");
+            OnChanged("IsDigitalOutInstrumentAvailable");
+            OnChanged("HasInvalidSelection");
+            OnChanged("InvalidSelectionMessage");
+        }
     }
 }
